Submenus only work one level deep. An item inside a submenu that opens another submenu has its menu index looked up in that submenu's own menus. There is only one of those, so index 0 gives the same menu again and any other index fails.

Items at any depth should open the menu they name, numbered as in the root window. Menus that refer to each other must not produce endless windows: an item naming a menu already shown in its chain of submenus should get no window, and choosing it should close everything opened beyond that menu. First-level submenus must behave as now.

The trouble sits in how AddSubMenu finds the data for a new submenu. It takes the index from the item's subMenuSettings and reads menu[index].menuData on the window it is called on. For the root window that is right, because the root holds one menu component per entry of the data it was given.

A submenu is another instance of the same class, but it is fed an array with exactly one EventGUIMenuData. Its menu array therefore ends up with one element. When one of its own items asks for a submenu, the menu class calls AddSubMenu on that submenu window, and the index, which was written with the full set of menus in mind, is applied to an array of length one.

Take a root with menus 0, 1 and 2, where an item in menu 0 opens menu 1 and an item in menu 1 opens menu 2. The first step reads menu[1] on the root and works. The second reads menu[2] on a one-element array and throws an IndexOutOfRangeException. If the item in menu 1 names index 0 instead, nothing throws, but menu[0] of the submenu is menu 1 itself, so the user gets a second copy of the menu they are already in. That silent wrong answer is arguably worse than the exception.

The index needs one meaning everywhere, and the only window that has all the menus is the root. So I want a lookup that climbs from the current window to the root and reads the menu there. In the example, the second step then reads menu[2] on the root and the third menu opens. Index 0 from inside the submenu gives the root's first menu.

I considered handing every submenu the complete data array with a menuIndex pointing at the one to show. That would make the index valid locally, but each submenu would then build a component for every menu in order to display one, and the window would have to cope with stacked inactive menus. Keeping submenus at one menu and resolving through the root is smaller and leaves the window's contents as they are.

To climb, I need to know when to stop. parentEventGUI alone would do, but it is a public field, and something could set it on a window that carries its own full set of menus. I prefer a private subMenuIndex, -1 on an ordinary window and set to the root index only on windows this class builds as submenus. The walk continues while that value is zero or more, so a window with its own data always answers for itself.

Fixing the lookup exposes a second matter. Once indexes resolve correctly, menu data can describe a loop: menu 1 opens menu 2 and menu 2 opens menu 1. If submenu windows are prepared when a menu's items are set up, which is probably the case, such data would keep creating windows without end. The present code has the same hazard for index 0, since a submenu would feed itself its own data over and over, so leaving this open while advertising nesting would be careless.

The subMenuIndex recorded on each window also answers this. Before creating anything, AddSubMenu looks from the current window up through its submenu ancestors for one that already displays the requested menu. If there is one, no window is made and the method returns null. The menu class calls AddSubMenu without using its result, so the null does not disturb it. The number of levels below the root is then bounded by the number of menus, because no index can occur twice in a chain.

I deliberately leave the root itself out of that search. A root item that names the root's own current menu gets a submenu today, and it still should. For a root with menus 0 and 1 that name each other, the chain is root, submenu 1, submenu 0, and only the item in submenu 0 that names menu 1 again finds it already present. First-level creation never enters the loop, so it always goes the ordinary way with the same data as before.

An item with no window should not simply be dead. The natural reading of choosing a menu that is already open further up is to go back to it, so ShowSubMenu finds the window that displays it and hides that window's submenus. If an item names the very menu it belongs to, the target is the current window, and any sibling submenu open beside it closes. That is consistent with the rule and needs no special case.

ShowSubMenu is documented as doing nothing when an item has no submenu, and I want to keep that for ordinary items. Reading subMenuSettings on any unmatched item would be risky, since an item that opens nothing may not have those settings filled in. So AddSubMenu remembers the items it turned away in returnItems, and only those take the return path. Their settings have already been read once at that point, so reading the index again is safe.

The rest of the submenu's setup keeps its order, and the data is still fetched at the same point in it. The creating part moves into CreateSubMenu, which receives the index already read, so AddSubMenu is left with just the decision. An index outside the root's range still throws as it does on the first level now. That is a mistake in the menu data, and I do not want to hide it behind this work.

One neighbour stays as it is. The menu class also reads the window's menu array directly with a targetMenuIndex from an item's secondary functions, and inside a submenu that still meets the one-element array. GetMenuData is public so that this reader can move to it later, but that belongs to the menu class and needs its own look at what the index is meant to refer to.

A test should pin down the three-menu case: the second-level submenu carries the data of the root's menu 2, and index 0 used at that depth yields the root's first menu. A second should use menus 1 and 2 naming each other, check that AddSubMenu returns null for the item that closes the loop and that subMenus does not grow, then call ShowSubMenu with that item and see the window beyond menu 1 hidden while menu 1 stays. A third should confirm that an unknown item still changes nothing, and that a root item naming any root menu, including its own, still gets a window.

@@ -1,11 +1,13 @@
 /*
  * Builds a menu window from an array of EventGUIMenuData. InitializeHierarchy stacks one
  * GUIHierarchyEventGUIMenu per entry in a vertical layout and activates the one at menuIndex.
- * Submenus are further instances of this class that AddSubMenu creates beside this window, each
- * fed the data of one of this window's menus and linked back through parentEventGUI and
- * parentEventGUIItem. Initialization waits until SetMenuData has been called. Hiding, content
- * changes and dragging close the submenus, and ShowSubMenu opens one submenu while hiding the
- * rest.
+ * Submenus are further instances of this class that AddSubMenu creates beside the window whose
+ * item opens them, linked back through parentEventGUI and parentEventGUIItem. A submenu can open
+ * submenus of its own. The menu an item names is always looked up in the root window, because a
+ * submenu holds only the one menu it displays. An item naming a menu that its own chain of
+ * submenus already displays gets no window; choosing it closes the submenus beyond that menu.
+ * Initialization waits until SetMenuData has been called. Hiding, content changes and dragging
+ * close the submenus, and ShowSubMenu opens one submenu while hiding the rest.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,8 +28,9 @@
     public GUIHierarchyEventGUIMenu[] menu;
 
     /// <summary>
-    /// Submenu windows created by AddSubMenu, kept so they can be added to the hierarchy, shown and
-    /// hidden together.
+    /// Submenu windows created by AddSubMenu for items of this window, kept so they can be added to
+    /// the hierarchy, shown and hidden together. Deeper submenus are kept by the submenu that opens
+    /// them.
     /// </summary>
     public GUIHierarchyEventGUI[] subMenus;
 
@@ -37,13 +40,31 @@
     /// </summary>
     public int menuIndex;
 
+    /// <summary>
+    /// The window one level up that opens this submenu; it can be a submenu itself.
+    /// </summary>
     public GUIHierarchyEventGUI parentEventGUI;
 
+    /// <summary>
+    /// The item of parentEventGUI that opens this submenu.
+    /// </summary>
     public GUIHierarchyEventGUIMenuItem parentEventGUIItem;
 
     private bool menuDataSet;
 
     private bool menuDataCreated;
+
+    /// <summary>
+    /// Index, in the root window, of the menu this submenu displays; -1 for a window that was not
+    /// created as a submenu and therefore owns its menus.
+    /// </summary>
+    private int subMenuIndex;
+
+    /// <summary>
+    /// Items of this window that lead back to a menu already displayed in the chain of submenus and
+    /// so have no submenu window.
+    /// </summary>
+    private GUIHierarchyEventGUIMenuItem[] returnItems;
     
     /// <summary>
     /// Empty arrays let the loops and Length checks run before any data or submenu exists.
@@ -53,6 +74,8 @@
         menuData = new EventGUIMenuData[0];
         menu = new GUIHierarchyEventGUIMenu[0];
         subMenus = new GUIHierarchyEventGUI[0];
+        returnItems = new GUIHierarchyEventGUIMenuItem[0];
+        subMenuIndex = -1;
     }
     
     public override void Awake()
@@ -263,7 +286,61 @@
         return result;
     }
     
+    /// <summary>
+    /// Returns the data of the root window's menu at the given index, whatever the depth of the
+    /// window it is called on.
+    /// </summary>
+    public virtual EventGUIMenuData GetMenuData(int index)
+    {
+        GUIHierarchyEventGUI root = this;
+        while (root.subMenuIndex >= 0)
+        {
+            root = root.parentEventGUI;
+        }
+        return root.menu[index].menuData;
+    }
+    
+    /// <summary>
+    /// Searches this window and the submenus it was opened from for the one displaying the root
+    /// window's menu at the given index. The root window itself is not considered, so its items can
+    /// open any menu. Returns null if there is no such submenu.
+    /// </summary>
+    public virtual GUIHierarchyEventGUI FindSubMenuInChain(int index)
+    {
+        GUIHierarchyEventGUI result = null;
+        GUIHierarchyEventGUI current = this;
+        while (result == null && current.subMenuIndex >= 0)
+        {
+            if (current.subMenuIndex == index)
+            {
+                result = current;
+            }
+            current = current.parentEventGUI;
+        }
+        return result;
+    }
+    
+    /// <summary>
+    /// Creates the submenu for an item. Returns null if the chain of submenus ending at this window
+    /// already displays the menu the item names; otherwise menus that name each other would create
+    /// windows without end.
+    /// </summary>
     public virtual GUIHierarchyEventGUI AddSubMenu(GUIHierarchyEventGUIMenuItem menuItem)
+    {
+        GUIHierarchyEventGUI result = null;
+        int index = menuItem.menuItemData.settings.subMenuSettings.index;
+        if (FindSubMenuInChain(index) == null)
+        {
+            result = CreateSubMenu(menuItem, index);
+        }
+        else
+        {
+            returnItems = ((GUIHierarchyEventGUIMenuItem[])(Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(GUIHierarchyEventGUIMenuItem), returnItems, new GUIHierarchyEventGUIMenuItem[] {menuItem})));
+        }
+        return result;
+    }
+    
+    public virtual GUIHierarchyEventGUI CreateSubMenu(GUIHierarchyEventGUIMenuItem menuItem, int index)
     {
         // Created under this window's parent rather than inside it, so the submenu is a separate
         // sibling window named after this object and the item's id.
@@ -278,6 +355,7 @@
         result.windowType = WindowType.Panel;
         result.parentEventGUI = this;
         result.parentEventGUIItem = menuItem;
+        result.subMenuIndex = index;
         result.SetManager(manager);
         // Starts concealed and shares this window's virtual screen and canvas, so it stays hidden
         // until shown, e.g. through ShowSubMenu.
@@ -285,9 +363,9 @@
         result.SetVirtualScreen(virtualScreen);
         result.CreatePositionAnchor();
         result.UpdatePositionAnchor();
-        // The submenu's single menu reuses the data of this window's menu at the index named in
-        // the item's subMenuSettings.
-        result.SetMenuData(new EventGUIMenuData[] {menu[menuItem.menuItemData.settings.subMenuSettings.index].menuData});
+        // The submenu's single menu reuses the data of the root window's menu at the index named in
+        // the item's subMenuSettings; this window may be a submenu with only one menu of its own.
+        result.SetMenuData(new EventGUIMenuData[] {GetMenuData(index)});
         result.SetWindowCanvas(windowCanvas);
         subMenus = ((GUIHierarchyEventGUI[])(Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(GUIHierarchyEventGUI), subMenus, new GUIHierarchyEventGUI[] {result})));
         k.events.AddToReceivers(result.gameObject, MessageSendingMethod.Send, false);
@@ -300,6 +378,10 @@
         HideSubmenus();
     }
     
+    /// <summary>
+    /// Hides every submenu of this window. Each one hides its own submenus in turn, so the whole
+    /// chain below this window closes.
+    /// </summary>
     public virtual void HideSubmenus()
     {
         int i;
@@ -331,25 +413,73 @@
     }
     
     /// <summary>
-    /// Shows the first submenu opened by this item; with no match, nothing changes.
+    /// Shows the first submenu opened by this item. An item that leads back to a menu already
+    /// displayed in the chain closes the submenus beyond that menu instead. Any other item changes
+    /// nothing.
     /// </summary>
     public virtual void ShowSubMenu(GUIHierarchyEventGUIMenuItem menuItem)
     {
+        GUIHierarchyEventGUI subMenu = GetSubMenu(menuItem);
+        if (subMenu != null)
+        {
+            ShowSubMenu(subMenu);
+        }
+        else if (IsReturnItem(menuItem) == true)
+        {
+            ReturnToSubMenu(menuItem.menuItemData.settings.subMenuSettings.index);
+        }
+    }
+    
+    /// <summary>
+    /// Returns the first submenu of this window opened by the item, or null if it has none.
+    /// </summary>
+    public virtual GUIHierarchyEventGUI GetSubMenu(GUIHierarchyEventGUIMenuItem menuItem)
+    {
+        GUIHierarchyEventGUI result = null;
         int i;
         for (i = (0); i < subMenus.Length; i++)
         {
             if (subMenus[i].parentEventGUIItem == menuItem)
             {
-                ShowSubMenu(subMenus[i]);
+                result = subMenus[i];
                 break;
             }
         }
+        return result;
+    }
+    
+    private bool IsReturnItem(GUIHierarchyEventGUIMenuItem menuItem)
+    {
+        bool result = false;
+        int i;
+        for (i = (0); i < returnItems.Length; i++)
+        {
+            if (returnItems[i] == menuItem)
+            {
+                result = true;
+                break;
+            }
+        }
+        return result;
+    }
+    
+    /// <summary>
+    /// Goes back to the submenu in this window's chain that displays the given root menu by closing
+    /// everything opened from it, which includes this window unless it is that submenu.
+    /// </summary>
+    public virtual void ReturnToSubMenu(int index)
+    {
+        GUIHierarchyEventGUI target = FindSubMenuInChain(index);
+        if (target != null)
+        {
+            target.HideSubmenus();
+        }
     }
     
     /// <summary>
     /// Opens the given submenu if it is closed and hides every other one; if it is already open it
     /// is hidden too, so repeated calls toggle it. Before showing, it is anchored to the world rect
-    /// of the item that opened it.
+    /// of the item that opened it. Submenus opened from a hidden submenu close with it.
     /// </summary>
     public virtual void ShowSubMenu(GUIHierarchyEventGUI subMenu)
     {
